A Date index cannot take a date given as a number. Scripts commonly hold dates as Javascript time values, milliseconds since 1 January 1970 UTC, which is what Date.now() and getTime() return, yet converting one for a Date index fails with an InvalidCastException. Such numbers should be accepted, whatever numeric type they arrive in, and give the same moment in the same form as the equivalent UTC date string. Any fraction of a millisecond is dropped. NaN, infinities and numbers beyond the range of DateTime should still fail with InvalidCastException. All other values must convert as they do now.

ConvertValue has one special case for dates: a string that contains "UTC" is parsed with a fixed format. Every other non-null value for a Date index drops through to Convert.ChangeType at the bottom of the method. That call works for a value that is already a DateTime and for date strings the framework can parse, but the framework defines no conversion from a numeric type to DateTime. A double, an int or a long therefore ends in InvalidCastException.

That is an awkward gap for an index over Javascript data. A time value in milliseconds is the most common way for a script to keep a date, since Date.now() and getTime() both return one. The number is unambiguous, because its epoch and unit are fixed by the language, so there is no guessing involved in accepting it. The Date index simply lacks the rule.

I put the rule in ConvertValue, beside the UTC string case, because that is where a raw value becomes the stored form. The alternative is to have every script format its time values as UTC strings first, which makes each author repeat the same conversion. ConvertValue probably also serves the values that a search compares against; that still has to be checked, but if so, both sides gain the same reading of a number from this one place.

The form of the result matters as much as the moment. The present ParseExact call uses DateTimeStyles.AssumeUniversal without AdjustToUniversal, so the framework reads the text as UTC and then hands back a local DateTime. If a number came back as a UTC DateTime instead, the same moment could be stored as two different clock readings, and comparisons between them would go wrong on any server whose zone is not UTC. So I compute in UTC from the epoch and finish with ToLocalTime, which keeps both spellings of a date equal.

Take 1700000000000 as a double. Under the present lines it skips the UTC branch, since it is not a string, and Convert.ChangeType throws InvalidCastException. Under the new lines it becomes 14 November 2023 22:13:20 UTC, expressed in local time. The string "Tue, 14 Nov 2023 22:13:20 UTC" gives exactly that value today and still does, so the two now agree. The number 0 likewise becomes the first moment of 1970 in UTC, expressed locally.

Numbers can arrive as more than one CLR type. A script engine usually hands over doubles, but an int or long is quite possible when a value has passed through other code. I check the type code for all the built-in numeric types and then convert to double. I leave bool and char out on purpose: neither is a time value, and both should go on failing as they do. A string of digits is not a number here either; it still goes to Convert.ChangeType like any other string without "UTC".

Some numbers are not dates at all. An invalid Javascript date has NaN as its time value, and the language permits time values far beyond the year 9999, where DateTime stops. Passing those on to the date arithmetic would give an ArgumentOutOfRangeException or, for NaN, something less well defined. Numbers fail with InvalidCastException today, so I keep that type for the ones that remain unusable and give it a message that says why. The comparison is written as a negated in-range test, so that NaN, which fails every comparison, is refused along with the infinities.

The limits are written out as whole milliseconds, -62135596800000 and 253402300799999. Deriving the upper one from DateTime.MaxValue as a double looks tidier, but the last fraction of a millisecond rounds up to 253402300800000, and that number would then pass the check and overflow afterwards. The fraction is truncated before the check, as Javascript does with its own time values, and the offset is added in ticks, so no rounding in AddMilliseconds can affect the result. 1700000000000.75 gives the same DateTime as 1700000000000.

The comments need to follow. The one above the UTC branch says any other date value falls through to Convert.ChangeType, which stops being true once numbers are handled before it, and the closing comment should say which Date values remain. The summary at the top of the file gains a sentence on time values too. Stored values are still DateTime, so nothing changes for rows that already exist, and the Number, String and Boolean cases keep their own paths.

A test should pin down that 1700000000000, as a double and as a long, equals the result for the matching UTC string, including its Kind, and that a negative number gives a date before 1970. It should check that both limits are accepted and that 253402300800000, NaN and positive infinity throw InvalidCastException. One further case should confirm that a DateTime passed to a Date index still comes back unchanged, and that the same number in a Number index is still a double.

@@ -3,7 +3,8 @@
  * first dot. The part before the dot is a path pattern in which each asterisk matches one path
  * segment, and the part after it is a property path. The data type picks the CLR type and the
  * storage table name, and ConvertValue turns raw values into the stored form, mapping null to
- * DBNull.
+ * DBNull. A Date index also accepts numbers, which are read as Javascript time values, that is,
+ * milliseconds since 1 January 1970 UTC.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,18 @@
 
         private string evaluatorText;
 
+        /// <summary>
+        /// The moment from which Javascript time values are counted.
+        /// </summary>
+        private static readonly DateTime timeValueEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The first and last whole milliseconds, counted from the epoch, that a DateTime can hold.
+        /// </summary>
+        private const double MinTimeValue = -62135596800000d;
+
+        private const double MaxTimeValue = 253402300799999d;
+
         public long IndexID
         {
             get
@@ -136,6 +149,39 @@
             return pathRegex.IsMatch(path);
         }
 
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static DateTime FromTimeValue(double timeValue)
+        {
+            double milliseconds = Math.Truncate(timeValue);
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(milliseconds >= MinTimeValue && milliseconds <= MaxTimeValue))
+            {
+                throw new InvalidCastException("The number is not a time value that a date can hold.");
+            }
+            // Local time, because that is what parsing a UTC date string in ConvertValue returns.
+            return timeValueEpoch.AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        }
+
         internal object ConvertValue(object value)
         {
             if (value == null)
@@ -152,9 +198,14 @@
                 }
                 return 1;
             }
+            // Numbers in a Date index are Javascript time values, as returned by Date.now().
+            if (Type == JsonDBIndexDataType.Date && IsNumber(value))
+            {
+                return FromTimeValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
             // Only strings that contain "UTC" are parsed with this fixed weekday, day, month, year
             // and time format ending in UTC, and are read as universal time. Any other date value
-            // falls through to Convert.ChangeType.
+            // that is not a number falls through to Convert.ChangeType.
             if (Type == JsonDBIndexDataType.Date && value is string text && text.Contains("UTC"))
             {
                 return DateTime.ParseExact(value.ToString(), "ddd, dd MMM yyyy HH':'mm':'ss 'UTC'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
@@ -163,8 +214,9 @@
             {
                 return value.ToString();
             }
-            // Number and remaining Date values become double or DateTime. An undefined type throws
-            // InvalidCastException from GetClrType.
+            // Number values become double. Remaining Date values, such as a DateTime or a date
+            // string without "UTC", become DateTime. An undefined type throws InvalidCastException
+            // from GetClrType.
             return Convert.ChangeType(value, GetClrType());
         }
     }
